Enemy types can only be translated in one direction: a string ID from the data becomes an enemyType, but code holding an enemyType cannot get the ID back. The two sets of names do not always match (et_heilong goes with "BlackDragon"), so callers cannot safely derive the ID themselves. We want to be able to ask for the ID of any enemy type, with null for et_none and for values that have no ID. Each pairing should be stated only once, so the two directions cannot drift apart. Existing lookups from ID to type must give the same results as today.

GetType is the only link between the enemy ID strings and the enemyType enum, and it is a switch with one case per ID. The pairing of an ID with its type therefore exists only as control flow. I can run it forwards, from string to enum value, but nothing can read it backwards, because there is no data to read.

That matters because the enum name is not a reliable stand-in for the ID. For et_shitou, stripping the prefix gives "shitou", which happens to be right. For et_heilong the same trick gives "heilong", while the constant enemy_heilong holds "BlackDragon", and et_honglong likewise goes with "RedDragon". A caller that formats the enum value to get an ID would be right for most enemies and quietly wrong for the two dragons. The class that owns the IDs should be the one to answer that question.

The smallest addition would be a second switch, from enum value to constant. I decide against it because every new enemy would then need a case in both switches, and forgetting one of them would still compile. The result would be a type that translates in one direction and not in the other, which is exactly the kind of mismatch this work should rule out. I would rather state each pairing once and have both lookups read it.

So I move the pairs into a private dictionary keyed by enemyType, with the existing string constants as values. Keying it by type suits the new direction, GetTypeId, which becomes a plain TryGetValue. It also means that listing the same type twice makes the table fail when it is built, instead of one entry silently winning. An array indexed by the enum's numeric value would be more compact, but it would depend on the order of the enum staying in step with the order of the strings, and a mistake there would be much harder to spot than an explicit pair.

For the forward direction, GetType walks the table and compares each stored ID with the argument. A second dictionary keyed by string would make that a direct lookup, but it would need building from the first and would need its own handling for a null key, since TryGetValue throws on null. With nine entries the walk costs at most nine string comparisons. SimpleEnemySystem calls GetType as it registers an enemy, so this probably runs about once per spawned enemy and not in a tight loop. I accept that cost for the sake of a single table.

The forward results have to stay exactly as they are. The == operator on strings is an ordinal, case-sensitive comparison, the same rule a switch on strings applies. "RedDragon" gives et_honglong under the switch, and it gives et_honglong when the walk reaches that pair. "blackdragon" matches no case today and lands on et_none; under the new code it equals none of the stored IDs, the loop finishes, and the same final return hands back et_none. The order in which the dictionary is walked does not matter, because all nine IDs differ and at most one can match.

A null argument deserves separate thought, because dictionaries tend to be awkward about null. In GetType the argument is never used as a key; it is only compared with values that are all non-null constants. A null ID therefore still falls through to et_none without an exception, and the method needs no special guard.

In the other direction, et_heilong has no answer at all today, and GetTypeId returns "BlackDragon" for it. For et_none there is no entry, so the answer is null, and the same goes for a number cast to enemyType that names no member. I prefer null to an empty string here, because an empty string could be carried along as though it were an ID. It also round-trips cleanly: null passed back to GetType yields et_none. Throwing would be out of keeping with GetType, which already treats an unknown input as an ordinary outcome.

The signature of GetType, the enum members and their numeric values, and the string constants are all left as they are. Callers that pass et_shitou or et_yanmo to GameManager are therefore unaffected, and so is the call that feeds data.type through GetType. The new lookup is purely an addition.

One obligation remains for whoever adds an enemy: a new enum member needs an entry in the table. The compiler will not enforce that, so I say it in the comment on the enum, right where the new member would be typed. The opening comment of the class also describes only the one direction, and it should mention both lookups and the table they share.

A test should go through every enemyType value except et_none, ask for its ID, and check that GetType on that ID returns the same value. That single loop would catch a member missing from the table and two types sharing one ID. Alongside it I would pin the literal pairs for the two dragons, et_none giving null, and "blackdragon", an unknown string and null all giving et_none. Those cases cover both what is new and what must not move.

@@ -1,8 +1,10 @@
 /*
  * Gathers fixed game-balance numbers (currency rewards, stamina limits, unit life and a unit
  * range) and the string IDs of the enemy types. GetType turns such an ID into the matching
- * enemyType value.
+ * enemyType value, and GetTypeId turns such a value back into its ID. Both read the same
+ * table, enemyTypeIds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,33 +42,34 @@
     public const string enemy_honglong = "RedDragon";
 
     /// <summary>
+    /// The only place where an enemy type is paired with its string ID. et_none has no ID and is
+    /// left out on purpose. Every ID must be different, or GetType could not tell them apart.
+    /// </summary>
+    private static readonly Dictionary<enemyType, string> enemyTypeIds = new Dictionary<enemyType, string>
+    {
+        { enemyType.et_standard, enemy_standard },
+        { enemyType.et_strong, enemy_strong },
+        { enemyType.et_superstrong, enemy_superstrong },
+        { enemyType.et_kulou, enemy_kulou },
+        { enemyType.et_huoyuansu, enemy_huoyuansu },
+        { enemyType.et_yanmo, enemy_yanmo },
+        { enemyType.et_shitou, enemy_shitou },
+        { enemyType.et_heilong, enemy_heilong },
+        { enemyType.et_honglong, enemy_honglong }
+    };
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "Standard" or "blackdragon" do not match. An
     /// unknown or null string falls through to et_none rather than throwing.
     /// </summary>
     public static ConstData.enemyType GetType(string type)
     {
-        switch (type)
+        foreach (KeyValuePair<enemyType, string> pair in enemyTypeIds)
         {
-            case ConstData.enemy_standard:
-                return enemyType.et_standard;
-            case ConstData.enemy_strong:
-                return enemyType.et_strong;
-            case ConstData.enemy_superstrong:
-                return enemyType.et_superstrong;
-            case ConstData.enemy_kulou:
-                return enemyType.et_kulou;
-            case ConstData.enemy_huoyuansu:
-                return enemyType.et_huoyuansu;
-            case ConstData.enemy_yanmo:
-                return enemyType.et_yanmo;
-            case ConstData.enemy_shitou:
-                return enemyType.et_shitou;
-            case ConstData.enemy_heilong:
-                return enemyType.et_heilong;
-            case ConstData.enemy_honglong:
-                return enemyType.et_honglong;
-            default:
-                break;
+            if (pair.Value == type)
+            {
+                return pair.Key;
+            }
         }
         return enemyType.et_none;
     }
@@ -82,7 +85,7 @@
         et_none,
         /// <summary>
         /// et_none is implicitly 0 and et_standard is set to 1, so the rest count up from there:
-        /// et_strong is 2 and et_honglong is 9.
+        /// et_strong is 2 and et_honglong is 9. A new type also needs an entry in enemyTypeIds.
         /// </summary>
         et_standard = 1,
         et_strong,
@@ -95,6 +98,20 @@
         et_honglong
     }
 
+    /// <summary>
+    /// The reverse of GetType: the string ID that belongs to an enemy type. The ID can differ from
+    /// the enum name, e.g. et_heilong gives "BlackDragon". et_none and undefined values give null.
+    /// </summary>
+    public static string GetTypeId(ConstData.enemyType type)
+    {
+        string id;
+        if (enemyTypeIds.TryGetValue(type, out id))
+        {
+            return id;
+        }
+        return null;
+    }
+
 
 
 }
